The weekly summary email lists one row per workspace but never says what the week added up to across all of them. With several workspaces, a reader has to add the run counts in their head. They also have to sum sizes shown in mixed units like MB and GB, and scan the Status column to see whether anything failed. The digest should end with a totals row giving all-workspace figures for runs, data written, the latest run and how many workspaces had errors. An empty week should still produce the plain empty table it does today.

`WeeklyDigest` turns each `WeeklyWorkspaceRow` into one table row and joins them into `rowsHtml`. That string goes inside the `tbody` of a table with five columns: Workspace, Runs, Data written, Last run and Status. Nothing after the `tbody` summarises the rows. The email is called a summary, yet the only summarising is per workspace. For a user with many workspaces, the week as a whole is the thing the table makes hardest to see.

The Data written column shows the gap most clearly. Each cell is already passed through `FormatBytes`, so one row may read "1.5 MB" and another "1.5 GB". A reader cannot add those strings in a useful way. The total has to come from summing the raw `BytesWritten` values first and formatting once, and only the code can do that. The Status column has a similar problem. Whether any workspace failed this week is probably the most important fact in the email, and today it is spread across per-row badges.

I want a `tfoot` row that mirrors the five columns. The first cell labels the row as the total and gives the workspace count. Then come the summed run count, `FormatBytes` applied to the summed byte count, the most recent `LastRunAt` across all rows, and a status cell. The status cell shows an OK badge when no row has `HasError`, and otherwise says how many of the workspaces had errors. It reuses the same inline span colours as the per-row badges, so the footer looks like part of the table. A bold weight and a top border in the header colour set it apart from the data rows.

I put this in a private helper that takes the same `rows` list. The body then only appends its result right after the `tbody` line. Another option is to compute the totals inline in `WeeklyDigest` next to `rowsHtml`, which is what the current code structure suggests. But that method already builds a long string, and a separate helper keeps the totals logic and its empty-list rule in one readable place. `FormatBytes` is already a private helper that the table calls, so another private builder beside it fits the file. Putting the footer in `tfoot` after `tbody` is valid HTML, and a table without a footer behaves exactly as it does now.

The empty list needs a decision. The existing comment says an empty list leaves the `tbody` empty but still builds a valid email. A footer reading "Total (0 workspaces), 0, 0 B, -, All OK" under no rows would be noise. So the helper returns an empty string when `rows.Count` is zero, and the empty-week email stays byte for byte what it is today. I update that comment to say the footer is left out as well. The count label uses "workspace" for one row and "workspaces" otherwise, so a single-workspace digest does not read "1 workspaces".

For the latest run I use `rows.Max(r => r.LastRunAt)`. The per-row code checks `LastRunAt.HasValue` and then reads `.Value`, so the property is nullable. The generic LINQ `Max` over a nullable result skips nulls and returns null only when every row lacks a run. The footer therefore falls back to "-" in the same way a single row does, and it uses the same "d MMM HH:mm" format. The file already calls `rows.Select` without importing `System.Linq`, so implicit usings probably cover `Sum`, `Max` and `Count` too. No new import should be needed.

Here is an example. Take two rows: workspace A with 3 runs, 1572864 bytes and no error, and workspace B with 2 runs, 1610612736 bytes and `HasError` set. Today the table shows "1.5 MB" and "1.5 GB" in two rows with an OK badge and an Error badge, and nothing below them. With the footer there is an extra bold row reading "Total (2 workspaces)", then 5 runs. The bytes sum to 1612185600, which `FormatBytes` turns into "1.5 GB" because it is above the GB threshold and divides to about 1.5015. The status reads "⚠ 1 of 2 with errors". If B had no error, the status cell would read "✓ All OK".

Callers see a change only in the body text of `WeeklyDigest`. The subject line, the `(string Subject, string Body)` return shape and the parameters stay as they are, so the existing call that passes `weekStart`, `rows` and `DashboardUrl` compiles and behaves the same apart from the extra row. `BackupSuccess` and `BackupFailure` are not touched. I also update the file's header comment and the method's summary so they mention the totals row.

One risk is the summed types. If `RunCount` is an `int`, a sum over a week of runs cannot realistically overflow. `BytesWritten` already goes to `FormatBytes(long)`, so its sum goes through the same call. The footer text contains no caller-supplied strings, only numbers and fixed markup, so unlike the workspace name cell it needs no `HtmlEncode`.

Tests should check several cases. With two rows like the example, the body contains a `tfoot`, the summed run count, the formatted total size and the "1 of 2 with errors" text. With all rows OK, the footer shows the OK badge. With every `LastRunAt` null, the footer's last-run cell is "-". With one row, the label is singular. With an empty list, the body contains no `tfoot` at all, which pins down that the empty-week email is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds notification emails as subject and HTML-body pairs from plain values, for a single
- * successful run, a single failed run, and a seven-day summary table across workspaces. Each
+ * successful run, a single failed run, and a seven-day summary table across workspaces that ends
+ * in a totals row. Each
  * builder returns a tuple and keeps no state, so calls can happen in any order. Caller-supplied
  * text that lands in the HTML (workspace names, error text, links) goes through
  * WebUtility.HtmlEncode, while subjects stay plain text. Byte totals in the success and digest
@@ -71,7 +72,9 @@
         return (subject, body);
     }
 
-    /// <summary>Builds the weekly summary email covering all workspaces.</summary>
+    /// <summary>
+    /// Builds the weekly summary email covering all workspaces, with a totals row under the table.
+    /// </summary>
     public static (string Subject, string Body) WeeklyDigest(
         DateTimeOffset weekStart,
         IReadOnlyList<WeeklyWorkspaceRow> rows,
@@ -84,8 +87,9 @@
         // 3-9".
         var subject = $"{Brand}: your weekly backup summary ({weekStart:MMM d}-{weekEnd:%d})";
 
-        // Each row becomes one table row; an empty list leaves the tbody empty but still builds a
-        // valid email. A null LastRunAt shows "-", and HasError picks the warning or OK badge.
+        // Each row becomes one table row; an empty list leaves the tbody empty, omits the totals
+        // footer, and still builds a valid email. A null LastRunAt shows "-", and HasError picks
+        // the warning or OK badge.
         var rowsHtml = string.Join("\n", rows.Select(r =>
             "<tr>\n" +
             $"  <td style=\"padding:6px 8px\">{WebUtility.HtmlEncode(r.WorkspaceName)}</td>\n" +
@@ -108,12 +112,48 @@
             "    <th style=\"padding:6px 8px\">Status</th>\n" +
             "  </tr></thead>\n" +
             $"  <tbody>{rowsHtml}</tbody>\n" +
+            BuildTotalsFooter(rows) +
             "</table>\n" +
             $"<p style=\"margin-top:16px\"><a href=\"{WebUtility.HtmlEncode(dashboardUrl)}\" style=\"color:#3A5876\">Open dashboard →</a></p>\n" +
             "<hr style=\"border:none;border-top:1px solid #dee2e6;margin-top:24px\"/>\n" +
             $"<p style=\"color:#6c757d;font-size:12px\">You are receiving this because weekly email summaries are enabled in {Brand} Settings.</p>\n" +
             "</body></html>";
         return (subject, body);
+    }
+
+    /// <summary>
+    /// Builds the digest's footer row from the same rows as the table body, so the totals always
+    /// match the rows above them. Returns an empty string for an empty list, since a row of zeros
+    /// under no workspaces adds nothing.
+    /// </summary>
+    private static string BuildTotalsFooter(IReadOnlyList<WeeklyWorkspaceRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return "";
+        }
+
+        var totalRuns = rows.Sum(r => r.RunCount);
+        // Raw byte counts are summed before formatting, so mixed units such as "1.5 MB" and
+        // "1.5 GB" in the rows still add up correctly.
+        var totalBytes = rows.Sum(r => r.BytesWritten);
+        // The latest run across all workspaces; rows without a run are null and are skipped, so
+        // this is null only when no workspace ran at all.
+        var latestRun = rows.Max(r => r.LastRunAt);
+        var errorCount = rows.Count(r => r.HasError);
+        var label = rows.Count == 1 ? "workspace" : "workspaces";
+        var status = errorCount == 0
+            ? "<span style='color:#198754'>✓ All OK</span>"
+            : $"<span style='color:#dc3545'>⚠ {errorCount} of {rows.Count} with errors</span>";
+
+        return
+            "  <tfoot><tr style=\"border-top:2px solid #3A5876;font-weight:bold\">\n" +
+            $"    <td style=\"padding:6px 8px\">Total ({rows.Count} {label})</td>\n" +
+            $"    <td style=\"padding:6px 8px;text-align:center\">{totalRuns}</td>\n" +
+            $"    <td style=\"padding:6px 8px;text-align:right\">{FormatBytes(totalBytes)}</td>\n" +
+            $"    <td style=\"padding:6px 8px;text-align:center\">{(latestRun.HasValue ? latestRun.Value.ToString("d MMM HH:mm") : "-")}</td>\n" +
+            $"    <td style=\"padding:6px 8px;text-align:center\">{status}</td>\n" +
+            "  </tr></tfoot>\n";
     }
 
     /// <summary>
